ISyndicationNodeMethods declares the binding to the attribute-list marshaller twice, and the node-list one twice, each repeating the same long type-name string. Each marshaller should be bound in one place, so the copies cannot drift apart. AttributeExtensions and ElementExtensions must return what they return today.

NodeAttributes and the private ConvertToManaged_IList_SyndicationAttribute are both static-method accessors for ConvertToManaged. They have the same parameters, the same return type and the same UnsafeAccessorType string. NodeChildren and ConvertToManaged_IList_ISyndicationNode repeat each other in the same way for ISyndicationNode. The compiler does not check that those strings name a real type, so a correction made to only one copy would still compile, and the other copy would probably fail only when it is first called.

I keep the internal pair and drop the private pair. A private accessor can only be used inside this class, whereas NodeAttributes and NodeChildren are internal and may have users elsewhere in the assembly, so their names and signatures have to stay. Making the private accessors forward to the internal ones would remove the repeated strings, but it would leave two names for one operation. A single generic accessor does not suit this either, because each element type needs its own marshaller name in a constant attribute string.

For a node with two attribute extensions, AttributeExtensions now passes null and __retval to ConvertToManaged_IList_SyndicationAttribute, which reaches ConvertToManaged on the attribute-list marshaller. Afterwards it passes the same two arguments to NodeAttributes and reaches the same method, so the caller gets the same list of two. If __retval is null, that null goes to the same target in both cases. ElementExtensions behaves the same way through NodeChildren. Both calls stay inside their try blocks, so the native reference is still released if conversion throws.

The comment on NodeAttributes refers to a private accessor below it, which will no longer be true, so it has to say who calls the accessor instead. Types such as SyndicationItem read their extension lists through these two methods, and their calls do not change. A test should read both lists from a node that has one attribute extension and one element extension, and check the element type and count of each, because an incorrect binding shows up only at run time.

@@ -17,8 +17,8 @@
     public static class ISyndicationNodeMethods
     {
         /// <summary>
-        /// Binds to ConvertToManaged on the attribute-list marshaller named in the string. Its
-        /// target is the same as the private attribute accessor's below.
+        /// Binds to ConvertToManaged on the attribute-list marshaller named in the string.
+        /// AttributeExtensions calls it with null for the receiver argument.
         /// </summary>
         [UnsafeAccessor(UnsafeAccessorKind.StaticMethod, Name = "ConvertToManaged")]
         internal static extern unsafe global::System.Collections.Generic.IList<global::Windows.Web.Syndication.SyndicationAttribute> NodeAttributes([UnsafeAccessorType("ABI.System.Collections.Generic.<#corlib>IList'1<<#Windows>Windows-Web-Syndication-SyndicationAttribute>Marshaller, WinRT.Interop")] object _, void* value);
@@ -29,18 +29,6 @@
         /// </summary>
         [UnsafeAccessor(UnsafeAccessorKind.StaticMethod, Name = "ConvertToManaged")]
         internal static extern unsafe global::System.Collections.Generic.IList<global::Windows.Web.Syndication.ISyndicationNode> NodeChildren([UnsafeAccessorType("ABI.System.Collections.Generic.<#corlib>IList'1<<#Windows>Windows-Web-Syndication-ISyndicationNode>Marshaller, WinRT.Interop")] object _, void* value);
-
-        /// <summary>
-        /// Private accessor that AttributeExtensions calls.
-        /// </summary>
-        [global::System.Runtime.CompilerServices.UnsafeAccessor(global::System.Runtime.CompilerServices.UnsafeAccessorKind.StaticMethod, Name = "ConvertToManaged")]
-        private static extern unsafe global::System.Collections.Generic.IList<global::Windows.Web.Syndication.SyndicationAttribute> ConvertToManaged_IList_SyndicationAttribute([global::System.Runtime.CompilerServices.UnsafeAccessorType("ABI.System.Collections.Generic.<#corlib>IList'1<<#Windows>Windows-Web-Syndication-SyndicationAttribute>Marshaller, WinRT.Interop")] object _, void* value);
-
-        /// <summary>
-        /// Private accessor that ElementExtensions calls.
-        /// </summary>
-        [global::System.Runtime.CompilerServices.UnsafeAccessor(global::System.Runtime.CompilerServices.UnsafeAccessorKind.StaticMethod, Name = "ConvertToManaged")]
-        private static extern unsafe global::System.Collections.Generic.IList<global::Windows.Web.Syndication.ISyndicationNode> ConvertToManaged_IList_ISyndicationNode([global::System.Runtime.CompilerServices.UnsafeAccessorType("ABI.System.Collections.Generic.<#corlib>IList'1<<#Windows>Windows-Web-Syndication-ISyndicationNode>Marshaller, WinRT.Interop")] object _, void* value);
 
         /// <summary>
         /// Renders the node as an XmlDocument at slot 18, passing the requested format.
@@ -79,7 +67,7 @@
             try
             {
                 // Converts through the attribute-list accessor, passing null as the receiver.
-                return ConvertToManaged_IList_SyndicationAttribute(null, __retval);
+                return NodeAttributes(null, __retval);
             }
             finally
             {
@@ -136,7 +124,7 @@
             try
             {
                 // Converts through the node-list accessor.
-                return ConvertToManaged_IList_ISyndicationNode(null, __retval);
+                return NodeChildren(null, __retval);
             }
             finally
             {
